When a compartment properties node holds a child element that the reader does not map, the value is dropped without a trace. The caller gets a CompartmentProperties that looks complete and cannot tell that the document said more. After reading, the compartment properties reader should be able to tell its caller which element names it met but did not map, each name once across all nodes it has read. The properties it returns must stay the same.

ReadData builds a CompartmentProperties by asking for particular child elements by name, such as CenterOfGravity, AirPipeHeight, FillingHeight and ReliefValvePressure, and converting each with the action for its kind of value, the two heights sharing one. It works from the model's side only: it never looks at what the node actually contains. A child that none of those lookups asks for goes nowhere, and nothing in the method records it. For capacity data that is awkward, because an importer can't separate a document that states nothing more from one that states something this reader has no place for.

The obvious alternative is to carry the extra values on CompartmentProperties itself. That changes a model type that other code probably builds and consumes, and it would need a unit decision for quantities nobody has mapped yet. Throwing on an unknown element is worse, since documents that load today would stop loading. So I keep the result as it is and let the reader expose the names through a read-only list, UnmappedElementNames. The code that creates the reader through ReaderFactory can consult it when it wants to, and existing callers need no change.

The names accumulate over the life of the reader instead of being reset for each node. One reader probably serves many compartments, and the useful question is which elements in the document are not covered, not which compartment came last. Each name is kept once, in the order first met, so a large model with the same extra element everywhere gives one entry. If the factory hands the same instance to both the compartment reader and the physical space reader, the list covers both; that still has to be checked, but the meaning holds either way.

Take a node with a FillingHeight and a Permeability child. Today the filling height is converted to metres and Permeability leaves no mark. With the change the filling height is read by the same call, and the list holds the single entry "Permeability". Reading a second node that also has Permeability leaves the list at one entry, and a node with only mapped children adds nothing.

Only child elements count, so comments and whitespace between them are ignored. I compare LocalName, because a document may use any namespace prefix; the cost is that a foreign element that happens to be called Volume passes as mapped. The known names come from nameof on the OcxElement members, which ties them to the same identifiers the lookups use. This assumes that each member is spelled like its XML element, which is probably so but should be confirmed, since a mismatch would report a mapped element as unmapped. Whoever maps a further element must also add it to that set.

A test should read a node with all five mapped elements and expect an empty list, then one with an extra element under a prefix and expect its local name without the prefix. It should also read two nodes sharing an extra element and expect one entry, include an XML comment that must not appear, and assert that the returned properties are unaffected by the extra child.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using OcxConceptModel.Interfaces;
@@ -16,6 +17,24 @@
     private XmlQuantityReader QuantityReader { get; }
     private XmlPoint3DReader Point3DReader { get; }
 
+    // Must list every element that ReadData maps to a property.
+    private static readonly HashSet<string> MappedElementNames = new()
+    {
+        nameof(OcxElement.Volume),
+        nameof(OcxElement.CenterOfGravity),
+        nameof(OcxElement.AirPipeHeight),
+        nameof(OcxElement.FillingHeight),
+        nameof(OcxElement.ReliefValvePressure),
+    };
+
+    private readonly List<string> _unmappedElementNames = new();
+
+    /// <summary>
+    /// Local names of child elements met in any node read so far that have no counterpart in <see cref="CompartmentProperties"/>.
+    /// Each name occurs once, in the order first met.
+    /// </summary>
+    public IReadOnlyList<string> UnmappedElementNames => _unmappedElementNames;
+
     /// <summary>
     /// Creates a new instance of an <see cref="XmlCompartmentPropertiesReader"/>.
     /// </summary>
@@ -33,6 +52,8 @@
     /// <param name="dexCompartmentProperties">input ocx xml node describing cartmentProperties</param>
     protected override CompartmentProperties ReadData(XmlNode dexCompartmentProperties)
     {
+        CollectUnmappedElementNames(dexCompartmentProperties);
+
         // Each quantity is converted by its own action, so units differ per property: lengths in
         // metres, relief valve pressure in MPa, and centre of gravity as a point in metres.
         return new()
@@ -44,4 +65,17 @@
             ReliefValvePressureInMPa = ReadXmlItem(dexCompartmentProperties, OcxElement.ReliefValvePressure, QuantityReader.ReadPressureInMPaAction),
         };
     }
+
+    private void CollectUnmappedElementNames(XmlNode dexCompartmentProperties)
+    {
+        foreach (XmlNode child in dexCompartmentProperties.ChildNodes)
+        {
+            if (child is XmlElement
+                && !MappedElementNames.Contains(child.LocalName)
+                && !_unmappedElementNames.Contains(child.LocalName))
+            {
+                _unmappedElementNames.Add(child.LocalName);
+            }
+        }
+    }
 }
